The field tests check the hat panel only once, after the first tap, when it shows Hat[4]. Nothing confirms that it keeps tracking the charges as they run out, or that it stays right when a tap is refused. A test should follow the panel through every charge and one tap past the last.

The first field test plants one clump and checks that `count_co` drops to 4 and that `hat._Hat.sprite` is the same object as `hat.Hat[4]`. After that it only looks at bites. The grass-house test taps six times and counts five `Co(Clone)` objects, but it never reads the hat or `count_co`. So the panel is checked at one value out of the whole range. Suppose the sprite index were off by one near the bottom, or the panel changed on the sixth, refused tap. No test would notice.

I want a separate case rather than a longer first test. The first test is about planting and bites, and stretching it would hide which behaviour failed. The new case taps five times at different spots, each tap followed by "wait 0.05" as in the first test. After each tap it checks that `count_co` and the sprite agree: 4 with `Hat[4]`, then 3 with `Hat[3]`, and so on down to 0 with `Hat[0]`. A sixth tap must plant nothing. The clone count stays at 5, `count_co` stays at 0, and the sprite stays `Hat[0]`. The loop variable is both the expected charge count and the sprite index, so the check stays short and cannot get out of step with its own expectation.

For the edge cases, I leave out a check of the sprite before any tap. `count_co` starts at 5, but nothing in the tests shows that `Hat` has an entry at index 5, and I should not assume it. The refused tap is the interesting edge. Today only the clone count covers it. Checking `count_co` as well catches the counter going negative, which would also move the sprite index out of range. Each tap goes to a different x ("tap Click_Co 4 2" down to "tap Click_Co 0 2", then 6 2), which the grass-house test shows does not matter for counting.

The new case sits right after the first test. The first test's opening comment says the sixth tap is shown "in the next test", and that would then mean only the new case, not the grass-house test. I reword it to refer to the tests below, which covers both the new case and the grass-house test.

@@ -13,8 +13,8 @@
     [Fact]
     public void A_tap_on_the_ground_plants_grass_and_bites_wear_it_down()
     {
-        // Level 1 starts with five planting charges: one tap leaves count_co at 4, and in the next
-        // test the sixth tap plants nothing.
+        // Level 1 starts with five planting charges: one tap leaves count_co at 4, and in the tests
+        // below the sixth tap plants nothing.
         Game.Level(1);
         Game.Run("tap Click_Co 3 4", "wait 0.05");
         GameObject co = Game.Find("Co(Clone)");
@@ -35,6 +35,26 @@
     }
 
     [Fact]
+    public void The_hat_panel_counts_down_the_planting_charges()
+    {
+        // Each tap spends a charge, and the hat shows the sprite for the charges left, down to
+        // Hat[0] once all five are used.
+        Game.Level(1);
+        Panel_Hat hat = Game.Find("Panel_Hat").GetComponent<Panel_Hat>();
+        for (int left = 4; left >= 0; left--)
+        {
+            Game.Run("tap Click_Co " + left + " 2", "wait 0.05");
+            Assert.Equal(left, Click_Co.Instance.count_co);
+            Assert.Same(hat.Hat[left], hat._Hat.sprite);
+        }
+        // The sixth tap finds no charge: nothing is planted and the hat stays on Hat[0].
+        Game.Run("tap Click_Co 6 2", "wait 0.05");
+        Assert.Equal(5, Game.Count("Co(Clone)"));
+        Assert.Equal(0, Click_Co.Instance.count_co);
+        Assert.Same(hat.Hat[0], hat._Hat.sprite);
+    }
+
+    [Fact]
     public void With_no_charge_left_the_grass_house_sells_one_for_19_coin()
     {
         Game.Level(1);
